An SO that registers before its controller has started listening gets an exception from the very first attempt, so the start order of the two processes decides whether registration works. Let the SO say how long a registration may wait for the controller to appear. With nothing set, it should fail at once as today. Unregistrations should never wait, and a delivered request must not be sent again.

SendData builds a channel factory for the device's address, calls Register once and passes the reply to OnReply. If nothing listens on that pipe yet, WCF raises EndpointNotFoundException and it goes straight to the caller. That is fair when the controller is really absent, but it is the same result when the controller is merely half a second late. An SO that wants to tolerate this has to write its own loop around SendData and work out which failures are safe to repeat.

I put the wait in PipeClient as a ControllerWait property, zero by default, and move the single exchange into a private TrySend. The singleton is already where the SO attaches OnReply, so a setting there leaves the SendData signature alone. Raising the binding's timeouts is not a substitute, because a missing pipe is reported as a missing endpoint and not waited for. Only EndpointNotFoundException leads to another try: it means no listener took the request, so repeating it cannot register twice. A timeout or a connection broken midway leaves that open, so those still reach the caller.

Take a controller that starts listening 500 ms after the call. Today the attempt at 0 ms throws and nothing more happens. With ControllerWait at two seconds and 200 ms between tries, attempts fall at roughly 0, 200, 400 and 600 ms if each failure is quick, and the fourth delivers the reply to OnReply. With ControllerWait at zero, the elapsed time already satisfies the limit on the first try, the exception filter does not match, and the same exception leaves SendData as now. A negative value behaves like zero.

Unregistration is treated as a last try from the start, whatever the setting. If no controller is there, there is nothing to withdraw from, and waiting would only slow an SO that is shutting down. OnReply stays outside the inner try, so an EndpointNotFoundException thrown by a handler, for instance from a nested send, is not mistaken for a missing controller and does not cause a second registration. Each try gets its own factory, and one that is to be followed by another try is aborted before the finally block closes it; Close on an aborted factory does nothing, whereas closing one with a faulted channel could throw and hide the retry.

The wait blocks the calling thread and can overrun the limit by about one interval plus the time of the last attempt, so an SO calling from a UI thread should choose a modest value. Existing callers set nothing and keep a single attempt. Tests should pin four things: a host started shortly after a waiting registration yields exactly one reply; a registration with no host still throws EndpointNotFoundException once the wait is over; the default fails without delay; and an unregistration with a long wait and no host also fails without delay.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using SharedObject;
 
 namespace SoRegisterObject
@@ -83,15 +86,43 @@
         }
 
         /// <summary>
+        /// How long a registration keeps trying while no controller listens yet; zero (the default) tries once.
+        /// </summary>
+        public TimeSpan ControllerWait { get; set; }
+
+        private const int RetryMilliseconds = 200;
+
+        /// <summary>
         /// Sends the registration and hands the reply on; throws CommunicationException on failure.
+        /// A registration waits up to ControllerWait for the controller; an unregistration never waits.
         /// </summary>
         public void SendData(SoRegistrationRequest data)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!TrySend(data, !data.IsRegister || waited.Elapsed >= ControllerWait))
+            {
+                Thread.Sleep(RetryMilliseconds);
+            }
+        }
+
+        // False if no controller listens and another try is allowed; the request was not delivered then.
+        private bool TrySend(SoRegistrationRequest data, bool lastTry)
         {
             ChannelFactory<ISoRegister> factory = new ChannelFactory<ISoRegister>(new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), SelfHost.Address(data.soInformation.DeviceIF.DevicePath));
             try
             {
-                SoRegistrationRequest reply = factory.CreateChannel().Register(data);
+                SoRegistrationRequest reply;
+                try
+                {
+                    reply = factory.CreateChannel().Register(data);
+                }
+                catch (EndpointNotFoundException) when (!lastTry)
+                {
+                    factory.Abort();
+                    return false;
+                }
                 OnReply?.Invoke(reply);
+                return true;
             }
             finally
             {
